Token authentication can only be switched on for one exact page path at a time. A site that keeps its token-protected pages together in one folder has to register each of them, and register again whenever a page is added or renamed.

Let start-up code register a whole folder, subfolders included, and optionally limit it to certain file extensions so that stylesheets and images beside the pages are left alone. A folder path that does not start with a slash, or an empty extension, should be refused at registration. Existing page registrations must behave as they do now.

The module decides whether a request concerns it with a single test: `_handlePages.Contains(request.FilePath)`. The set uses `StringComparer.InvariantCultureIgnoreCase`, so case does not matter, but otherwise the whole path has to equal a registered string. When it does not, the handler returns and the request goes on without the token step.

That is fine for two or three pages and awkward for a group of them. The only way in is `AddHandlePage`, which takes one virtual path and adds it to the set. Ten pages in a folder mean ten calls, and an eleventh page means somebody has to remember the registration code as well as the page. What such a site wants to state is "this folder", and the module has no way to hear it.

Take a request whose `FilePath` is `/Services/Report.ashx`, where the start-up code cares about everything in `/services`. Today, registering `/services` through `AddHandlePage` does nothing for it, because `/services` and `/Services/Report.ashx` are different strings and `Contains` gives false. With a folder registration, the stored prefix is `/services/`, the path starts with it when case is ignored, and the request enters the token handling just as a registered page does.

I could teach `AddHandlePage` to read a trailing slash or an asterisk as a pattern. I decide against it, because that changes what an existing argument means: a caller that passes a path ending in a slash today gets an exact match on that path, and it should keep getting it. A separate static method, `AddHandleFolder`, leaves the old one untouched and makes the intent readable at the call.

The prefix needs care at its end. A plain `StartsWith` on `/services` would also accept `/services2/report.ashx`, which belongs to another folder. So the constructor of the registration appends a slash unless there is one already, and both `/services` and `/services/` end up as the same prefix. With it, `/services2/report.ashx` fails at the tenth character, where a `2` stands instead of the slash. Registering `/` keeps the prefix `/` and covers the whole site, which is the natural reading.

One consequence is that a request for `/services` itself, without the slash, is not covered, since it is shorter than the prefix. By path alone it names an entry in the parent folder rather than something inside this one. If a site serves content there, the exact path can still be added through `AddHandlePage`, and the two kinds of registration add up. I put this into the method's documentation so nobody has to find it out by trying.

A folder also holds things that are not pages. Depending on how the server is set up, the authenticate event probably fires for stylesheets, scripts and images too, and a browser fetching those for a page does not attach a bearer token. Covering them blindly would make the folder option useless for ordinary pages. Hence the optional extensions: with none given everything in the folder counts, and with some given only paths ending in one of them do.

For example, a registration of `/services` with `aspx` stores the extension as `.aspx`. The path `/services/List.ASPX` starts with the prefix and ends with the extension when case is ignored, so it is handled. The path `/services/site.css` passes the prefix test and fails the extension test, so the handler returns as it does today. Accepting the extension with or without its dot saves a silly mistake, because without normalising, `aspx` would also match a file called `myaspx`.

I compare the prefix and the extensions with `StringComparison.OrdinalIgnoreCase` rather than with the invariant culture the page set uses. A culture-aware prefix test may skip characters that carry no weight in sorting, and I want the start and end of a path judged character by character. For the plain paths a site uses, both ways of ignoring case agree. The comparer of `_handlePages` itself stays as it is, because existing registrations rest on it.

Bad arguments deserve a loud answer. A folder given as `services` or `~/services` can never be the start of `request.FilePath`, which is an absolute path beginning with a slash, so such a registration would sit there without any effect. The constructor throws an `ArgumentException` for it, and likewise for a null or empty extension. This happens before anything is stored, so a refused call leaves the earlier registrations intact. `AddHandlePage` gets no such check, since its callers may pass whatever they pass today.

Folders have to be walked one by one, unlike pages, and the storage is static, so requests on many threads share it. Enumerating a list while another thread adds to it throws. Registration most likely happens at application start, but I do not want to depend on that. So `_handleFolders` is an array that is never altered once published: `AddHandleFolder` builds a longer copy under a lock and then swaps the reference. The field is volatile, and `foreach` reads it once, so each request sees one complete array and needs no lock.

The decision itself moves into a small method, `IsHandledPath`, which asks the page set first and the folders only after that. A registered page is therefore found exactly as before, even if it lies in a folder whose extension list would leave it out. With no folder registered the array is empty and the result equals that of the present test. The check on `Global.DisableOAuth2HttpModule` still comes earlier, so the switch turns folders off together with pages.

Two comments need to follow. The class summary speaks only of registered pages, and the remark above `response.End()` says the page never runs after a failed token check; with folders, the thing not served may just as well be a file. The class name and its namespace must not move, because the site configuration program writes the module into the configuration under the string `DVWEB.OAuth2HttpModule`. The matching rules live in a private nested class, so the only new public surface is the one method.

A test should pin down the boundaries more than the happy path: a page in the folder, one in a subfolder, the neighbour `/services2/`, the bare `/services`, and different casing. It should show that the trailing slash makes no difference, that an extension works with and without its dot, and that a stylesheet is left alone when only `aspx` is asked for. It should also confirm that a relative folder and an empty extension are refused, and that a page added through `AddHandlePage` is matched whether or not any folder is registered.

@@ -13,8 +13,8 @@
 namespace DVWEB
 {
     /// <summary>
-    /// Runs bearer-token authentication for registered pages when the request carries no real
-    /// Windows user. A valid token's Windows identity becomes the request principal, and any
+    /// Runs bearer-token authentication for registered pages and folders when the request carries
+    /// no real Windows user. A valid token's Windows identity becomes the request principal, and any
     /// failure ends the request with an OAuth2 JSON error.
     /// </summary>
     public class OAuth2HttpModule : IHttpModule, System.Web.SessionState.IRequiresSessionState
@@ -24,12 +24,42 @@
         /// applies to every module instance.
         /// </summary>
         static HashSet<string> _handlePages = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Never altered once published: a registration swaps in a longer copy, so requests can
+        /// walk the array without taking the lock.
+        /// </summary>
+        static volatile HandleFolder[] _handleFolders = new HandleFolder[0];
+        static readonly object _handleFoldersLock = new object();
+
         private string _state = null;
         private string _code_challenge = null;
 
         public static void AddHandlePage(string pageVirtualPath)
         {
             _handlePages.Add(pageVirtualPath);
+        }
+
+        /// <summary>
+        /// Registers everything inside a folder, subfolders included. The folder is an absolute
+        /// virtual path such as "/services"; a trailing slash makes no difference. A request for
+        /// "/services" itself is not inside the folder and needs AddHandlePage.
+        /// </summary>
+        /// <param name="folderVirtualPath">Absolute virtual path, starting with '/'.</param>
+        /// <param name="extensions">
+        /// File extensions to handle, with or without the dot. None means every file.
+        /// </param>
+        public static void AddHandleFolder(string folderVirtualPath, params string[] extensions)
+        {
+            HandleFolder folder = new HandleFolder(folderVirtualPath, extensions);
+
+            lock (_handleFoldersLock)
+            {
+                HandleFolder[] folders = new HandleFolder[_handleFolders.Length + 1];
+                _handleFolders.CopyTo(folders, 0);
+                folders[folders.Length - 1] = folder;
+                _handleFolders = folders;
+            }
         }
 
         public void Init(HttpApplication context)
@@ -71,6 +101,24 @@
             return true;
         }
 
+        /// <summary>
+        /// A path is handled when the page itself is registered or when any registered folder
+        /// covers it.
+        /// </summary>
+        private static bool IsHandledPath(string filePath)
+        {
+            if (_handlePages.Contains(filePath))
+                return true;
+
+            foreach (HandleFolder folder in _handleFolders)
+            {
+                if (folder.Covers(filePath))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnApplicationAuthenticateRequest(object sender, EventArgs e)
         {
             HttpContext context = ((HttpApplication)sender).Context;
@@ -80,7 +128,7 @@
             if (Global.DisableOAuth2HttpModule)
                 return;
 
-            if (!_handlePages.Contains(request.FilePath))
+            if (!IsHandledPath(request.FilePath))
                 return;
 
             bool bAccessTokenFromQueryString = false;
@@ -169,7 +217,8 @@
                     }
                 }
 
-                // Ends the pipeline here, so the page never runs after a failed token check.
+                // Ends the pipeline here, so the page or file is never served after a failed
+                // token check.
                 response.End();
             }
         }
@@ -184,6 +233,50 @@
             if (System.Web.HttpContext.Current != null)
             {
                 System.Web.HttpContext.Current.User = principal;
+            }
+        }
+
+        /// <summary>
+        /// One folder registration: a path prefix and the extensions it is limited to.
+        /// </summary>
+        private sealed class HandleFolder
+        {
+            private readonly string _prefix;
+            private readonly string[] _extensions;
+
+            public HandleFolder(string folderVirtualPath, string[] extensions)
+            {
+                if (string.IsNullOrEmpty(folderVirtualPath) || folderVirtualPath[0] != '/')
+                    throw new ArgumentException("The folder must be an absolute virtual path starting with '/'.", nameof(folderVirtualPath));
+
+                // The closing slash keeps "/services" from covering "/services2/...".
+                _prefix = folderVirtualPath.EndsWith("/", StringComparison.Ordinal) ? folderVirtualPath : folderVirtualPath + "/";
+
+                _extensions = new string[extensions == null ? 0 : extensions.Length];
+                for (int i = 0; i < _extensions.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(extensions[i]))
+                        throw new ArgumentException("An extension must not be empty.", nameof(extensions));
+
+                    _extensions[i] = extensions[i][0] == '.' ? extensions[i] : "." + extensions[i];
+                }
+            }
+
+            public bool Covers(string filePath)
+            {
+                if (!filePath.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                if (_extensions.Length == 0)
+                    return true;
+
+                foreach (string extension in _extensions)
+                {
+                    if (filePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
             }
         }
 
